Exit detections and anchor hints take their kind from small closed sets, yet each `ExitDetection` and `AnchorHint` keeps whatever string instance it is given. Kinds that arrive across the JSON seam are therefore retained as separate copies of the same few words, and comparing them with the vocabulary constants means comparing characters each time. On a large assessment this is wasted memory and work in the per-kind tallies. Records with a known kind should all share one string per kind. Unknown kinds must be kept exactly as received, and the wire values, `All` order and record shapes must stay as they are.

`ExitDetection.Kind` and `AnchorHint.Kind` are plain auto-properties with an `init` accessor, so each record stores the exact string reference it receives. The comment on the constants in `ExitDetectorKinds` says that these values are the wire form detectors send across the JSON seam. A JSON reader normally creates a new string for every value it reads. A thousand detections of one kind that are built this way hold a thousand equal but distinct strings.

The cost shows up in two places. The first is retention, because the duplicates live as long as the records do. On a 64-bit runtime, a separate copy of `externalDatabaseTarget`, at 22 characters, takes about 70 bytes. The second is comparison. `string` equality returns at once when both references are the same, but two distinct instances of equal length have to be compared by content. The tallies meet this case whenever they match a record's kind against a key taken from `All`: I know that `HintsByKind` is counted from every hint's `Kind` against `AnchorHintKinds.All`, and that `detectionsByKind` is keyed from `ExitDetectorKinds.All`.

Both sets are closed, so the vocabulary classes already own the one instance that everybody should be using. I give each of the two classes an internal `Canonicalize` method that maps a kind to the equal constant, and I call it from the `init` accessor of `Kind`. Doing this in the accessor covers every way a record can be built, whether by a deserializer, an object initializer or a `with` expression. No caller has to remember an extra step.

I write the lookup as a `switch` expression over the constants. `string.Intern` would need less code, but it would also put unexpected values into a process-wide pool, where they would probably stay until the process ends. Looping over `All` would avoid a second list of names, but it would go through the `IReadOnlyList<string>` interface for every element on every construction. The `switch` allocates nothing and works directly on the constants. Turning the kinds into an enum would be tidier in theory, but it would change the type of a public property and the way it serializes, which is far too much for this purpose.

Take two detections whose `Kind` is read from JSON as `externalDatabaseTarget`. Today each keeps its own string, `ReferenceEquals` on the two kinds is false, and an equality check against `ExitDetectorKinds.ExternalDatabaseTarget` compares the text. With the new accessor both records hold the constant itself, so `ReferenceEquals` is true and the equality check finishes on the reference. The strings that the reader created are no longer held by the records and can be collected early.

Now take a kind outside the set, for example `ftpDrop`, or `BteqExport` with a capital B. Today the record keeps it as given. In the new code it reaches the `_ => kind` arm and the record still keeps that same instance. The match is ordinal and case-sensitive, so nothing is silently corrected. That matters because a misspelled kind has to remain recognisable to whatever validates it. A null that a lenient deserializer lets through also falls to the last arm and is stored as null, just as it is now.

The gain has limits. The temporary string from the JSON reader is still allocated, so this reduces what is retained and not the allocation rate. A dictionary lookup still hashes the kind, and only the equality step after the hash becomes cheaper. Code that already passes a constant, as the pipeline does for its hints, pays for a short `switch`, whose matching comparison succeeds on the reference.

The accessor now needs an explicit backing field in each record. I initialise `_kind` with `null!` because nullable analysis would otherwise probably warn about the field, even though `required` makes every caller set `Kind`. The property keeps its name, type, `required` modifier and `init` accessor, so existing object initializers still compile. The field is private, so it appears neither in the record's printed form nor in default JSON output. Record equality compares the field by value, which gives the same answer as before.

Three comments need attention. The notes on both `All` lists say where a new kind has to be added, and they have to mention `Canonicalize` as well. The note on the wire values should say that the lookup depends on them too. Forgetting the new `switch` arm would do little harm: the kind would be stored unchanged and would only miss the sharing.

A test should build each record with a freshly allocated copy of every entry in the matching `All` list, for example through `new string(kind.AsSpan())`, and assert that `Kind` is the same reference as the entry. That also catches a kind that is added to `All` but not to the `switch`. A second test should pass an unknown value and a wrongly cased one, and assert that the same instance comes back. A JSON round trip for both records would confirm that the serialized form has not moved.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// These string values are the wire form detectors send across the JSON seam, so renaming one
-    /// breaks matching with detector output.
+    /// breaks matching with detector output, including the lookup in <see cref="Canonicalize"/>.
     /// </summary>
     public const string BteqExport = "bteqExport";
     public const string FileTarget = "fileTarget";
@@ -27,9 +27,23 @@
 
     /// <summary>
     /// Order here is the key order any zero-filled per-kind tally enumerates; adding a kind means
-    /// adding it to this list too.
+    /// adding it to this list and to <see cref="Canonicalize"/> too.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [BteqExport, FileTarget, ExternalDatabaseTarget, EmailStep];
+
+    /// <summary>
+    /// Returns the constant equal to <paramref name="kind"/>, so that records built from detector
+    /// JSON share one string per kind instead of each retaining its own copy. A value outside the
+    /// set comes back unchanged; rejecting it is not this method's job.
+    /// </summary>
+    internal static string Canonicalize(string kind) => kind switch
+    {
+        BteqExport => BteqExport,
+        FileTarget => FileTarget,
+        ExternalDatabaseTarget => ExternalDatabaseTarget,
+        EmailStep => EmailStep,
+        _ => kind,
+    };
 }
 
 /// <summary>dc-44's AnchorShape set — what one use-case anchor represents.</summary>
@@ -72,9 +86,23 @@
     public const string PublishedView = "publishedView";
 
     /// <summary>
-    /// Hint kinds are a closed set; a new kind needs adding both as a constant and to this list.
+    /// Hint kinds are a closed set; a new kind needs adding as a constant, to this list and to
+    /// <see cref="Canonicalize"/>.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [TechnicalName, NeverReadTable, SharedSink, PublishedView];
+
+    /// <summary>
+    /// Returns the constant equal to <paramref name="kind"/>, so that all hints of one kind share
+    /// one string. A value outside the set comes back unchanged.
+    /// </summary>
+    internal static string Canonicalize(string kind) => kind switch
+    {
+        TechnicalName => TechnicalName,
+        NeverReadTable => NeverReadTable,
+        SharedSink => SharedSink,
+        PublishedView => PublishedView,
+        _ => kind,
+    };
 }
 
 /// <summary>
@@ -84,7 +112,17 @@
 /// </summary>
 public sealed record ExitDetection
 {
-    public required string Kind { get; init; }
+    private readonly string _kind = null!;
+
+    /// <summary>
+    /// One of <see cref="ExitDetectorKinds"/>. A known kind is stored as the shared constant, so
+    /// tallies can match it by reference and deserialized duplicates are not retained.
+    /// </summary>
+    public required string Kind
+    {
+        get => _kind;
+        init => _kind = ExitDetectorKinds.Canonicalize(value);
+    }
 
     /// <summary>
     /// Holds a graph node id, so it must resolve against the same snapshot the anchor came from.
@@ -101,7 +139,17 @@
 /// </summary>
 public sealed record AnchorHint
 {
-    public required string Kind { get; init; }
+    private readonly string _kind = null!;
+
+    /// <summary>
+    /// One of <see cref="AnchorHintKinds"/>. A known kind is stored as the shared constant, for the
+    /// same reason as <see cref="ExitDetection.Kind"/>.
+    /// </summary>
+    public required string Kind
+    {
+        get => _kind;
+        init => _kind = AnchorHintKinds.Canonicalize(value);
+    }
 
     public required string Detail { get; init; }
 }
